Two transforms that describe the same placement can compare as unequal. A quaternion and the same quaternion with all four signs flipped are the same rotation, yet Equals reports a difference whenever the two sides carry opposite signs. Combining and inverting rotations can produce either sign, so code that checks a computed transform against an expected one can get a wrong answer. Equals should treat both forms as the same rotation, while genuinely different rotations stay unequal. Ordinary translations and scales should compare as they do now, to within 0.0001 per component.

Equals works through translation, scale and quaternion in turn. For each part it subtracts one side from the other and then asks whether every component of the difference is small. That is a sound question for a translation or a scale, where two different triples really are two different values. It is the wrong question for a rotation, because a unit quaternion and its negative turn an object in exactly the same way. The present quaternion test only looks at the direct difference, so it is comparing the stored numbers and not the rotation they stand for.

A quarter turn about Z shows it. Take (0, 0, 0.7071, 0.7071) on one side and (0, 0, -0.7071, -0.7071) on the other, with the same position and scale. The difference is (0, 0, 1.4142, 1.4142) and its length is about 2, so the tolerance comes out near 0.02. Z and W are far above that and the result is false, although nothing would move if one transform replaced the other.

This is not a purely theoretical input. The transformation extensions build new rotations by multiplying a rotation, or its inverse, by another one, and the sign of such a product depends on the signs that went in. Undoing q against -q gives (0, 0, 0, -1), for example, which is the identity rotation but does not match the default (0, 0, 0, 1). Half turns are another awkward spot: W is close to zero there, so a little rounding can leave two sources disagreeing about which sign to store.

The fix is to accept the rotation if either the direct difference is negligible or the difference against the negated quaternion is. I flip all four signs together. Comparing absolute values per component would be shorter, but it would be wrong: a quarter turn one way, (0, 0, 0.7071, 0.7071), and the other way, (0, 0, -0.7071, 0.7071), differ only in the sign of Z and would then pass as equal. With the whole quaternion negated, the direct test fails on Z by 1.4142 and the second test fails on W by 1.4142, so they stay unequal as they should.

I also considered a dot product, where an absolute value near 1 means the same rotation. It handles the sign in one step, but it measures closeness on a different scale: near 1 the dot product changes with the square of the angle, so today's threshold would have to be translated and borderline pairs could shift. Subtracting twice keeps the existing measure for each component, and anything accepted by the direct test today is still accepted.

The second rotation test would mean a fourth copy of the tolerance code, which is already written out three times. Before sharing it I want to know what the rule really does. It takes the larger of 1% of the difference length and 0.0001, then requires each component to be strictly below that. In three dimensions the largest component is at least the length divided by the square root of three, and in four it is at least half the length, so the 1% figure can never let a finite difference of ordinary size through. The effective rule is simply that each component is strictly below 0.0001. I can therefore state that as one constant with one small check, and drop the length, the running result flag and the special case for an exact match.

The translation examples come out the same. A difference of (0.00005, 0, 0) has tolerance 0.0001 today and passes, and it passes against the constant. A difference of (0.02, 0, 0) has tolerance 0.0002 today and fails, and it fails against 0.0001 too. A zero difference skips the component test today, whereas the shared check simply finds zero below the limit.

The extremes deserve a look. A NaN component fails the strict comparison both now and afterwards, so it stays unequal. The one place where the simpler rule departs from the old one is a finite difference so huge that computing its length overflows to infinity: the tolerance then becomes infinite as well, and the present code would call the two sides equal. The constant limit rejects that, which is plainly the better answer, and no sensible scene should reach such values.

I deliberately do not normalise the quaternions first. That would make differently scaled quaternions equal, which is a separate decision, and a zero quaternion would need special treatment. The stored members are only read: the negated quaternion is a temporary object, so neither transform is altered and nothing about the serialised form changes. The comments on Equals and at the top should say that the sign of the quaternion does not matter.

Tests should pin down the quarter turn against its negative, in both directions, and the identity against (0, 0, 0, -1), all equal. They should also hold the opposite quarter turns unequal, since that is what a careless version would break. A flipped quaternion with a component off by 0.00005 should pass and one off by 0.001 should fail. Finally, a flipped quaternion combined with a translation difference of 0.02 should still be unequal, so that the rotation rule never hides another mismatch.

@@ -1,8 +1,8 @@
 /*
  * Stores a transform as Position, Quaternion and Scale, defaulting to zero translation, identity
  * rotation and unit scale, with Scale the only field protobuf-net treats as optional. Equals
- * compares two transforms part by part with a small absolute tolerance, and ToString prints
- * position and rotation.
+ * compares two transforms part by part with a small absolute tolerance, taking a quaternion and
+ * its negative as the same rotation, and ToString prints position and rotation.
  */
 using Calnelix.SDK.Maths;
 using ProtoBuf;
@@ -16,7 +16,8 @@
     public class TransformationQuaternionScale : TransformationBase, IEquatable<TransformationBase>
     {
         /// <summary>
-        /// Compare with another Trafo
+        /// Compare with another Trafo. The two are equal when they place an object the same way, so
+        /// a rotation stored with all four quaternion signs flipped still counts as equal.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -29,46 +30,44 @@
 
             // compare translations
             var difference = Position.ToVector3D() - trfQ.Position.ToVector3D();
-            var magnitude = difference.Length;
-            // Tolerance is max(1% of the difference length, 0.0001), and every component must be
-            // strictly below it. The largest component is at least length/√3, so the 1% branch
-            // never passes, and in effect each component must be under 0.0001. Example: a
-            // difference of (0.00005,0,0) is equal, while (0.02,0,0) gives tolerance 0.0002 and is
-            // not.
-            var tolerance = Math.Max(0.01f * magnitude, 0.0001);
-            var result = true;
-            // An exact match skips the component test.
-            if (magnitude != 0)
-            {
-                result = result && ((Math.Abs(difference.X) < tolerance) && (Math.Abs(difference.Y) < tolerance) && (Math.Abs(difference.Z) < tolerance));
-            }
-            if (!result)
+            if (!IsNegligible(difference.X, difference.Y, difference.Z))
                 return false;
 
             // compare scale
             difference = Scale.ToVector3D() - trfQ.Scale.ToVector3D();
-            magnitude = difference.Length;
-            tolerance = Math.Max(0.01f * magnitude, 0.0001);
-            if (magnitude != 0)
-            {
-                result = result && ((Math.Abs(difference.X) < tolerance) && (Math.Abs(difference.Y) < tolerance) && (Math.Abs(difference.Z) < tolerance));
-            }
-            if (!result)
+            if (!IsNegligible(difference.X, difference.Y, difference.Z))
                 return false;
 
             // compare quaternion
             var differenceQ = Quaternion.ToQuaternion3D() - trfQ.Quaternion.ToQuaternion3D();
-            // The same tolerance rule applies to all four quaternion components, W included.
-            magnitude = differenceQ.Length();
-            tolerance = Math.Max(0.01f * magnitude, 0.0001);
-            if (magnitude != 0)
-            {
-                result = result && ((Math.Abs(differenceQ.X) < tolerance) && (Math.Abs(differenceQ.Y) < tolerance) && (Math.Abs(differenceQ.Z) < tolerance) && (Math.Abs(differenceQ.W) < tolerance));
-            }
-            return result;
+            if (IsNegligible(differenceQ.X, differenceQ.Y, differenceQ.Z, differenceQ.W))
+                return true;
+
+            // q and -q are the same rotation, so try again with the other side negated. All four
+            // signs flip together: flipping only some of them gives a different rotation.
+            var opposite = new Quaternion(-trfQ.Quaternion.X, -trfQ.Quaternion.Y, -trfQ.Quaternion.Z, -trfQ.Quaternion.W);
+            differenceQ = Quaternion.ToQuaternion3D() - opposite.ToQuaternion3D();
+            return IsNegligible(differenceQ.X, differenceQ.Y, differenceQ.Z, differenceQ.W);
         }
 
 
+
+        /// <summary>
+        /// Each component of a difference must be strictly below this value.
+        /// </summary>
+        private const double ComponentTolerance = 0.0001;
+
+        /// <summary>
+        /// Tell whether a difference is small enough to ignore. Vectors leave out the fourth
+        /// component. NaN is never negligible.
+        /// </summary>
+        private static bool IsNegligible(double x, double y, double z, double w = 0)
+        {
+            return (Math.Abs(x) < ComponentTolerance)
+                && (Math.Abs(y) < ComponentTolerance)
+                && (Math.Abs(z) < ComponentTolerance)
+                && (Math.Abs(w) < ComponentTolerance);
+        }
 
         /// <summary>
         /// Override of ToString
